The localization table only loads properly if it is saved with bare newlines and has no gaps. With Windows line endings, the last language column is never recognised, and blank rows can stop the load. An untranslated entry also aborts loading when its row ends before the English column or the table has no English column. A line break after the name in DefaultLanguage makes that override miss its column.

Both line endings should work, and line breaks around the override name should be ignored. Missing translations should stay empty. If neither language has a column, the keys themselves should be shown.

The table text is split on "\n" alone, so a file saved with "\r\n" keeps a "\r" at the end of every row. That character lands in the last cell. In the header row the last title becomes, say, "English\r", and findLocalColumn compares titles with an exact equality, so that language has no column as far as the code is concerned. In the other rows the last cell carries the same stray character, which reaches the dictionary value when a row shorter than the header ends at the column being read.

Take a table whose header is an empty cell, Russian, English, with the rows "[play]", "Играть", "Play" and "[quit]", an empty cell, "Quit", all ending in "\r\n". On a Russian device curLoc is 1, but def is -1 because the title reads "English\r". The "[play]" row loads. The "[quit]" row has an empty cell in column 1, so the code reads words[def], which is words[-1], and throws IndexOutOfRangeException. On a French device curLoc is -1 as well, and "[play]" already throws. Once the pair "\r\n" counts as one break, def is 2, the Russian device gets "Quit" for "[quit]", and the French one gets "Play" and "Quit".

Blank rows fail differently. If English is in column 1 and Russian in the last column, a blank row in such a file arrives as "\r". It is not string.Empty and does not start with "//", so it is not skipped, and localDict.Add stores it as a key with an empty value. The second blank row adds the same key and Add throws ArgumentException. With the wider split a blank row comes out empty, and the existing skip handles it without any change to that condition.

The second cause does not depend on line endings. The comment above the cell lookup promises that a row too short for the default column keeps an empty value, but the code only honours that when the row is also too short for the chosen column. With the header above and plain "\n" endings, the row "[quit]" followed by one tab splits into two cells. curLoc is 1, the cell is empty, and words[def] asks for index 2 of a two-element array. That throws today; under the new lines both lookups give an empty string and the key is stored with an empty value.

I fix this by putting the bounds check in one place, readCell, and asking it first for curLoc and then for def. It returns string.Empty for a column past the end of the row and for -1. Adding another length test inside the nested branch would also work, but the present shape already checks def in one branch and forgets it in the other, and a second copy of the test invites the same slip. For rows that load today the result is the same: a filled cell wins, otherwise the default cell is used, otherwise the value is empty.

Letting -1 through readCell needs one more decision. If only the English column is missing, an untranslated entry simply stays empty, which matches what a short row gets. If neither the device language nor English has a column, every entry would be stored empty and the whole interface would go blank without a hint. So I return from the constructor before any row is read. The dictionary then stays empty, and the lookup probably passes unknown keys through as they are, so the bracketed names on screen point straight at the bad table. This replaces an exception with visible keys, which is a deliberate difference.

The DefaultLanguage resource has the same weakness. Its text is taken as it is, so a file containing "Russian" and a final newline sets systemLang to "Russian\n". That matches no title, and the game quietly falls back to English. I trim "\r" and "\n" from both ends, and only those, so a name with spaces in it is still compared exactly as written. A file of line breaks alone now counts as empty, so the language passed in stands instead of being overwritten by a newline.

I considered removing every "\r" from the table text instead. That would also alter a lone "\r" inside a cell, which the present split leaves alone, so I prefer to recognise only the two usual row endings. One visible difference in texts is that a value read from the last cell of such a short row in a "\r\n" file loses its trailing "\r", which no one would want drawn.

This matters beyond a wrong label because TheGame builds the Localization object in a static field initialiser. An exception in the constructor therefore surfaces as a failure to initialise that type, far from the row that caused it. The constructor and the public members keep their signatures, so that call compiles and behaves as before for a well-formed table.

Tests should load the same small table with "\n" and with "\r\n" and expect identical strings, with the chosen language in the last column and two blank rows between entries. Further cases should cover an untranslated row that ends before the English column, a table without English, a table with neither language, and a DefaultLanguage file ending in a newline. The device language comes from GetApplicationSystemLanguage, so the DefaultLanguage override is probably the easiest way to pin the language in them.

@@ -18,15 +18,16 @@
 		{
 			return systemLang_;
 		}
-		// The DefaultLanguage resource, when present and non-empty, overrides whatever language is
-		// passed in.
+		// The DefaultLanguage resource, when it holds a name, overrides whatever language is passed
+		// in. Line breaks around the name are dropped: editors often end a file with one, and a name
+		// that keeps it matches no column title. A file of line breaks alone counts as empty.
 		private set
 		{
 			systemLang_ = value;
 			TextAsset defaultLang = Resources.Load("DefaultLanguage") as TextAsset;
 			if (defaultLang != null)
 			{
-				string tx = defaultLang.text;
+				string tx = defaultLang.text.Trim(new char[]{'\r', '\n'});
 				if (tx != string.Empty)
 				{
 					systemLang_ = tx;
@@ -44,7 +45,9 @@
 		if (localFile)
 		{
 			// lines[0] is the header row holding language names as column titles.
-			string[] lines = localFile.text.Split(new string[]{"\n"}, StringSplitOptions.None); // получаем строки
+			// Rows may end in "\n" or "\r\n"; the pair counts as one break, so neither the last title
+			// nor the last cell of a row keeps a "\r", and a blank row comes out empty.
+			string[] lines = localFile.text.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None); // получаем строки
 			
 			string[] words = null;
 			
@@ -59,6 +62,10 @@
 			
 			if (curLoc == -1) 	curLoc = findLocalColumn(lines[0], defaultLocal); // проверка наличие столбца
 			
+			// Neither column is in the header: read no rows, so that the keys themselves are shown
+			// instead of empty texts.
+			if (curLoc == -1) return;
+			
 			
 			string str = string.Empty;
 			foreach (string line in lines) // проходим по строкам
@@ -71,15 +78,13 @@
 				str = string.Empty;
 				
 				// An empty cell, or a row too short for the chosen column, falls back to the default
-				// column; a row too short for that too keeps an empty value.
-				if (curLoc < words.Length)  // пробуем найти перевод на системном языке
+				// column; a row too short for that too, or a table without a default column, keeps an
+				// empty value.
+				str = readCell(words, curLoc); // пробуем найти перевод на системном языке
+				if (String.IsNullOrEmpty(str)) // если не нашли - пишем дефолтное значение
 				{
-					str = words[curLoc];
-					if (String.IsNullOrEmpty(str)) { // если не нашли - пишем дефолтное значение
-						str = words[def];
-					}
+					str = readCell(words, def);
 				}
-				else if (def < words.Length) str = words[def];
 				
 				// Add throws on a duplicate key, so every key must appear once in the table.
 				localDict.Add (words[0], str); // читаем в словарь
@@ -117,6 +122,17 @@
 	
 	
 	///////////////////////////////////////////
+	// Returns the cell of a row in the given column, or an empty string when the row is too short
+	// or the column is -1 (not found in the header).
+	private string readCell(string[] words, int column)
+	{
+		if (column < 0 || column >= words.Length)
+		{
+			return string.Empty;
+		}
+		return words[column];
+	}
+	
 	private int findLocalColumn(string columns, string localName)
 	{
 		return Array.FindIndex<string>(columns.Split (new char[]{'\t'}),delegate (string obj){ // ищем столбец с соответствующим названием синхронизации
